The discovery log viewer repeats itself. The fields of a hit are spelled out once for the file and again for each kind of system's columns, so a new or moved field must be kept in step by hand. The card's log folder is likewise worked out twice when opening a log. State each of these once, with the same columns, order and starting folder as today.

The constructor of dclvRecord creates eight items in one long declaration and then names them again in three arrays: FileItems, and the two alternatives for GuiItems. Both GuiItems arrays are FileItems with some entries left out, in the same relative order, but nothing in the code says so. Whoever adds a field has to touch the declaration, FileItems and one or both column arrays, and a slip in the order of FileItems would presumably put values into the wrong fields. The click handler has a smaller case of the same thing: it combines SntlFile.TargetDataFolder with LogFolder once to test for the directory and again to assign InitialDirectory.

I want one line per field that carries both facts: its place in the file and whether it is shown. A small local delegate does that. It always appends the item to the file list, and to the column list only when told to. I considered filtering FileItems against a list of hidden items, but that still names fields twice, and searching by equality depends on how ItemClass compares, which I would have to check. A delegate inside the constructor also adds no member to the record class, so nothing can clash with what HpDB_Node defines.

For a conventional system, the present code gives GuiItems frequency, modulation, hits and time. With the flags, the TGID, audio type, slot and NAC items get !conventional, which is false, modulation gets conventional, which is true, and the other three are always shown, so the same four come out in the same order. For any other system modulation is the only one dropped, leaving TGID, frequency, audio, slot, NAC, hits and time, the present seven. FileItems holds all eight either way, so a hidden field is still part of the file layout. Both properties still receive an ItemClass array.

One ordering detail moves: IsConventional is now asked before the items are created instead of after. That is harmless unless an item's constructor changes the system type, which is very unlikely. In the handler, the check on GetTargetRootDirName has to stay outside and come first, because TargetDataFolder probably means little until a card has been chosen. Today the && guarantees that order, and nesting the directory test inside the null check keeps it. With no card, or with a card that lacks the folder, InitialDirectory is left alone exactly as now.

ActivityLogViewer derives from this form and overrides ReadLog, so I leave the protected members as they are. The existing tests load a log through LoadLog and look at LogListView, which is the right level for this as well. A test should pin the column order for one conventional and one trunked log, and check that hits and last time land in their own columns in both, since those fields sit after the ones that are hidden.

@@ -76,9 +76,10 @@
         /// <summary>Opens a log, starting in the card's log folder when a card has been chosen.</summary>
         private void OpenButton_Click(object sender, EventArgs e)
         {
-            if (SntlFile.GetTargetRootDirName() != null && Directory.Exists(Path.Combine(SntlFile.TargetDataFolder, LogFolder)))
+            if (SntlFile.GetTargetRootDirName() != null)
             {
-                OpenFileDialog_Log.InitialDirectory = Path.Combine(SntlFile.TargetDataFolder, LogFolder);
+                string folder = Path.Combine(SntlFile.TargetDataFolder, LogFolder);
+                if (Directory.Exists(folder)) OpenFileDialog_Log.InitialDirectory = folder;
             }
             if (OpenFileDialog_Log.ShowDialog(this) != DialogResult.OK) return;
             try
@@ -130,12 +131,25 @@
         public dclvRecord(hpdbSystem system) : base(system)
         {
             CommandTag = "Hit";
-            ItemClass tgid = new TgidItem(this), frequency = new FrequencyItem(this), modulation = new ModulationItem(this),
-                audio = new dclvTgidAudioTypeItem(this), slot = new dclvTdmaSlotItem(this), nac = new dclvTrunkNacColoerItem(this),
-                hits = new NumericalItem(this, "Hits", 0, int.MaxValue, 0), time = new TextboxItem(this, "Last Time", 19);
-            FileItems = new ItemClass[] { tgid, frequency, modulation, audio, slot, nac, hits, time };
-            GuiItems = system.SystemType.IsConventional() ? new ItemClass[] { frequency, modulation, hits, time }
-                : new ItemClass[] { tgid, frequency, audio, slot, nac, hits, time };
+            bool conventional = system.SystemType.IsConventional();
+            List<ItemClass> fileItems = new List<ItemClass>();
+            List<ItemClass> guiItems = new List<ItemClass>();
+            // One call a field, in the order of the file; a field that is not shown still has its place there.
+            Action<ItemClass, bool> add = (item, shown) =>
+            {
+                fileItems.Add(item);
+                if (shown) guiItems.Add(item);
+            };
+            add(new TgidItem(this), !conventional);
+            add(new FrequencyItem(this), true);
+            add(new ModulationItem(this), conventional);
+            add(new dclvTgidAudioTypeItem(this), !conventional);
+            add(new dclvTdmaSlotItem(this), !conventional);
+            add(new dclvTrunkNacColoerItem(this), !conventional);
+            add(new NumericalItem(this, "Hits", 0, int.MaxValue, 0), true);
+            add(new TextboxItem(this, "Last Time", 19), true);
+            FileItems = fileItems.ToArray();
+            GuiItems = guiItems.ToArray();
         }
     }
 }
